A calculation block always shows its whole expression as a single line of text on the flowchart shape. A long formula therefore becomes one very wide line, which is hard to read and can run past the shape. Please let the application set a maximum line length for this text. Longer expressions should then appear as several lines that break only at sensible points, never inside an operand's name or between a sign and its value. Unless a length is set, every block must display exactly as it does today.

GetDisplayStrings walks the infix nodes, collects everything in one StringBuilder and finishes with a single insideStrings.Add of the complete text. The receiving parameter is a list of strings, yet an expression only ever gives it one entry, however long the formula is. Nothing in the method knows about width, so a formula with ten operands comes out as one line ten operands wide.

The simplest idea would be to wrap the finished string at its spaces. I don't want that, because once the nodes are flattened into text, a space inside an operand's display text looks the same as a space between two nodes. A name or a string literal could then be cut in half. The node list still knows where the boundaries are, so the loop is the right place to note the allowed break positions. It records the current length of the builder just before a suitable node is rendered, and the splitting happens afterwards on the finished text.

Two kinds of boundary are suitable. One is in front of an operator that joins two terms, so a continuation line starts with the operator and reads as a continuation. The other is directly after a comma, so long argument lists can wrap too. An operator that follows another operator or an open paren is a sign, and it must stay with the value after it. For X = A * -B, a break is allowed before the asterisk but not before the minus. Nodes 0 to 2 never get a break in front of them, which keeps the result, the assignment and the start of the expression together on the first line.

The limit becomes a public static field beside EmptyCalcExpr, with zero as its default. An instance setting looks tidier but fits worse: blocks create their expression from the block itself or from another block's expression, so a per-instance value would have to be carried through both routes. This is also a display preference for the whole program rather than a property of one formula. Zero or a negative value means no wrapping, and in that case the text is added from position 0 to its end, which is the same string as today.

Take Total = Flow1 + Flow2 + Flow3, assuming the names display as they stand with single spaces between the parts. That text is 29 characters long, and today it is one entry. The break positions are 14 and 22. With a limit of 20, the text up to the second break is 21 characters without its trailing space, which is too long, so the first line is "Total = Flow1" and the second is "+ Flow2 + Flow3". With a limit of 21 that same stretch just fits, and the lines become "Total = Flow1 + Flow2" and "+ Flow3".

For a function call, X = Max(Flow1,Flow2) is 20 characters with one break after the comma, at 14. A limit of 15 gives "X = Max(Flow1," and "Flow2)". The comma stays at the end of the first line, because only white space is trimmed there.

The limit is a target, not a guarantee. If a single piece between two breaks is longer than the limit, it stays whole on its own line, because cutting a name would be worse than a line that is slightly too wide. The exp2 display, which the loop handles as one unit, probably also stays whole, since its inner comma never comes up as a separate step. Whatever draws the shape presumably already puts each inside string on its own line, but that still has to be checked, as does whether shapes are redrawn when the limit changes at run time.

Tests should pin down that the default gives exactly one entry, the 20 and 21 boundary above, the break after a comma, and a signed operand staying in one piece. A further case should use an operand wider than the limit and confirm that no text is lost and no empty line appears. The summary on GetDisplayStrings speaks of one string, so it needs to mention the wrapping as well.

@@ -27,6 +27,11 @@
     /// null only on an exact match with it.
     /// </summary>
     public static string EmptyCalcExpr ="**Result** = ";
+    /// <summary>
+    /// Longest line, in characters, that GetDisplayStrings aims for. Zero, the default, keeps the
+    /// whole expression on one line.
+    /// </summary>
+    public static int MaxDisplayLineLength = 0;
     /// <summary>
     /// Static lists shared by every instance that group the function operators by kind.
     /// </summary>
@@ -281,7 +286,8 @@
 
     //----------------------------------------------------------------------//
     /// <summary>
-    /// Produce the string for display in the flowchart.
+    /// Produce the text for display in the flowchart, as one string or, when MaxDisplayLineLength
+    /// is set, as one string per wrapped line.
     /// </summary>
     public override bool GetDisplayStrings(List<String> insideStrings, List<String> outsideStrings)
     {
@@ -296,8 +302,13 @@
 
       var textInfo = CultureInfo.CurrentCulture.TextInfo;
       var strBldr = new StringBuilder();
+      // Positions in the text where a new line may start.
+      var breaks = new List<int>();
       for (int i = 0; i < InfixList.Count; i++)
       {
+        if (CanBreakBefore(i))
+          breaks.Add(strBldr.Length);
+
         var node = InfixList[i];
         switch (node.NodeType)
         {
@@ -348,8 +359,44 @@
         }
       }
 
-      insideStrings.Add(strBldr.ToString());
+      AddDisplayLines(insideStrings, strBldr.ToString(), breaks);
       return true;
+    }
+
+    //----------------------------------------------------------------------//
+    private bool CanBreakBefore(int index)
+    {
+      // The result, the assignment and the first node after it stay together.
+      if (index <= 2)
+        return false;
+
+      var previous = InfixList[index - 1];
+      if (previous.NodeType == NodeType.Comma)
+        return true;
+
+      // An operator after another operator or an open paren is a sign and stays with its operand.
+      return InfixList[index].NodeType == NodeType.Operator && !previous.IsOperator && !previous.IsOpenParen;
+    }
+
+    //----------------------------------------------------------------------//
+    private static void AddDisplayLines(List<String> lines, string text, List<int> breaks)
+    {
+      var start = 0;
+      if (MaxDisplayLineLength > 0)
+      {
+        for (int i = 0; i < breaks.Count; i++)
+        {
+          // Break here only if the line would be too long when carried on to the next break. A
+          // piece without a break in it is never cut, even if it is longer than the limit.
+          var end = (i < breaks.Count - 1) ? breaks[i + 1] : text.Length;
+          if (text.Substring(start, end - start).TrimEnd().Length > MaxDisplayLineLength)
+          {
+            lines.Add(text.Substring(start, breaks[i] - start).TrimEnd());
+            start = breaks[i];
+          }
+        }
+      }
+      lines.Add(text.Substring(start));
     }
 
     //----------------------------------------------------------------------//
